The achievement rows of an activity always appear by ascending achievement id. The order in which the activity's DelAche lists the ids is thrown away, so whoever writes the config cannot decide which reward comes first, and a panel cannot lead with its highest id either. Let each panel choose between ascending id, descending id and the config's own order. The choice should be settable in the inspector and from code, and changing it from code should rearrange rows already on screen. Existing panels that choose nothing must keep today's ascending order.

The order of the rows is settled twice in this class, and both times it is fixed. UpdateView copies DelAche into idList and sorts that copy with a delegate returning x - y, which is ascending id. Later the grid is switched to UIGrid.Sorting.Custom, and OnSortingActivity compares two achievements by Id, giving -1, 0 or 1, again ascending. Nothing in either place consults a setting, so the sequence written in the config has no influence on what the player sees.

That is a real limit for an activity panel. DelAche is a list, and a list carries an order that its author can control. Ids, by contrast, are handed out when achievements are created, and a reward added late probably gets a high id whatever its intended place. Today the only way to move it up is to give it another id, which is a poor thing to touch for the sake of layout.

Take an activity whose DelAche holds 305, 301, 303, all known achievements. Under the present lines the delegate sorts the copy to 301, 303, 305 and rows are bound in that sequence. When the grid sorts, OnSortingActivity for 305 against 301 goes into the second branch, x becomes 1, y stays 0, and the result 1 puts 305 after 301. So the panel shows 301, 303, 305, and the fact that 305 was written first is lost.

I want three orders: ascending id, descending id and the config list. Ascending must be the default, because prefabs that already carry this component have no stored value for the new setting and should look as they do now. Making it the zero value of the enum as well as the field initialiser covers that. The enum numbers are written out because Unity stores them with the component, and renumbering later would silently change panels.

The setting belongs on the component and not on UpdateView. GeneralActivityContainer starts UpdateView with just its activity id, and that call should go on compiling and behaving as it does. A parameter would also serve only the binding step, while the grid's own sort happens later, outside the call, and needs the same answer. A serialized field is available to both.

The important design point is that the two sorts must not drift apart. If only the sort of idList changed, the rows would be bound in config order and then the Custom sort would put them straight back to ascending id. If only OnSortingActivity changed, rows would be created in one sequence and rearranged at the end. So I route both through one comparison of two ids, CompareIds, which looks at the selected order. OnSortingActivity keeps its signature and simply passes on the two Ids.

Config order needs something to compare with, since an id on its own does not say where it stood in DelAche. I keep a dictionary from id to index and refill it on each UpdateView. It has to be filled from idList before the sort, while the copy is still in the config's sequence. Calling IndexOf on the list inside the comparison would avoid the dictionary, but it would need the list kept in a field anyway and would search it for every pair.

With the same 305, 301, 303 and the config order selected, the dictionary holds 305 at 0, 301 at 1 and 303 at 2. CompareIds for 305 against 301 compares 0 with 1 and returns -1, so 305 stays in front, and both the binding and the grid sort give 305, 301, 303. With descending selected, the same pair compares 301 with 305 and returns -1, and the panel reads 305, 303, 301. With the default, the comparison returns 1 as OnSortingActivity does now.

A repeated id needs a rule. If DelAche were 305, 301, 305, the dictionary keeps the first index, so 305 is at 0 and 301 at 1, and the config order comes out as 305, 305, 301. Keeping the last index would push both behind 301, which is harder to predict for someone reading the config from the top. The two equal entries are the same id, so it does not matter which of them the sort puts first.

An id may also be compared that is not in the dictionary, for example if the grid sorts a row that belongs to an earlier activity. Those get int.MaxValue as their position, which puts them after every listed id, and among themselves they fall back to ascending id. That keeps the comparison consistent for any pair, which List.Sort requires. Indexing the dictionary directly would throw in the middle of a layout pass.

Changing the order from code should take effect on rows that are already there. The setter therefore asks for a reposition, the same repositionNow flag UpdateView raises when it finishes, but only if the grid is already sorting in Custom mode. If it is not, either nothing has been bound yet or UpdateView is still creating rows, and its last lines switch to Custom and reposition anyway, so the new choice is picked up there. Setting the value it already has does nothing. The check for a missing mGrid lets a caller choose the order before the base class has probably assigned the grid.

One small numeric point: the delegate subtracts, while CompareIds uses CompareTo. For positive ids the sign is the same, so the ascending sequence is unchanged. CompareTo also has no overflow for extreme values, which is a side benefit and no reason for the work. OnSortingActivity still gets -1, 0 or 1 back, because that is what CompareTo on int returns in practice.

The comments need care as well. The header says the ids are sorted ascending, the line above the sort says the same, and the summary of OnSortingActivity describes a plain id comparison. All three would become false or misleading for two of the three orders, so they have to speak of the selected order. The remark that copying DelAche protects the config data stays true, and matters more now, because the config's sequence has become meaningful.

A test should bind an activity with DelAche 305, 301, 303 under each order and read the rows back after the grid has repositioned, expecting 301, 303, 305, then 305, 303, 301, then 305, 301, 303. It should also pin down that a component with nothing chosen gives the first of these, that switching the order after UpdateView has finished rearranges the rows without another UpdateView, that a repeated id sits at its first place, and that DelAche itself is left in its original sequence.

@@ -1,8 +1,8 @@
 /*
  * Grid of achievement rows for one activity. UpdateView reads the activity's DelAche ids from
- * config, sorts them ascending, and binds each known achievement to a grid child, reusing children
- * by position, creating the rest and destroying extras. Clicks are forwarded to the enclosing
- * GeneralActivityContainer.
+ * config, puts them in the selected row order (ascending id by default), and binds each known
+ * achievement to a grid child, reusing children by position, creating the rest and destroying
+ * extras. Clicks are forwarded to the enclosing GeneralActivityContainer.
  */
 using GalaxyUtility;
 using System.Collections;
@@ -11,7 +11,47 @@
 
 public class UIShortcutContainerGeneralActivity : UIShortcutContainer
 {
+    /// <summary>
+    /// Order in which the achievement rows are laid out. The values are serialized with the
+    /// component, so existing ones must keep their numbers.
+    /// </summary>
+    public enum RowOrder
+    {
+        // Lowest achievement id first.
+        AscendingId = 0,
+        // Highest achievement id first.
+        DescendingId = 1,
+        // The order in which the activity's DelAche lists the ids.
+        ConfigList = 2
+    }
+
+    [SerializeField]
+    private RowOrder rowOrder = RowOrder.AscendingId;
+    // Index of each id's first appearance in DelAche, refilled by every UpdateView.
+    private readonly Dictionary<int, int> configPositions = new Dictionary<int, int>();
     private GameObject prefab;
+
+    /// <summary>
+    /// Selected row order. Changing it rearranges the rows that are already shown.
+    /// </summary>
+    public RowOrder Order
+    {
+        get { return rowOrder; }
+        set
+        {
+            if (rowOrder == value)
+            {
+                return;
+            }
+            rowOrder = value;
+            // While UpdateView is still creating rows the grid is not in Custom sorting; UpdateView
+            // repositions it at its end and picks up the new order then.
+            if (mGrid != null && mGrid.sorting == UIGrid.Sorting.Custom)
+            {
+                mGrid.repositionNow = true;
+            }
+        }
+    }
 
     protected override void Init()
     {
@@ -62,6 +102,9 @@
         return shortcutGo.transform;
     }
 
+    /// <summary>
+    /// Sorts the grid children by the selected row order.
+    /// </summary>
     public override void OnSortingChild(List<Transform> list)
     {
         list.Sort(OnSortingTransform);
@@ -82,6 +125,9 @@
         return OnSortingActivity(Achievement0, Achievement1);
     }
 
+    /// <summary>
+    /// Binds the activity's achievements to the grid in the selected row order.
+    /// </summary>
     public IEnumerator UpdateView(int activityId)
     {
         int oldCount = mGrid.transform.childCount;
@@ -94,8 +140,10 @@
         List<Transform> childList = mGrid.GetChildList();
         // Copying DelAche into a new list keeps the sort from reordering the config data.
         List<int> idList = new List<int>(activityData.DelAche);
-        // Sorts ids in ascending order, the same order OnSortingActivity gives.
-        idList.Sort(delegate(int x, int y) { return x - y; });
+        // Positions are taken before the sort, while idList is still in config order.
+        RecordConfigPositions(idList);
+        // Sorts ids in the selected row order, the same order OnSortingActivity gives.
+        idList.Sort(CompareIds);
         foreach (int id in idList)
         {
             Achievement achi = AchievementMgr.Instance.GetItemById(id);
@@ -135,26 +183,54 @@
             NGUITools.Destroy(child.gameObject);
         }
 
+        // From here on a change of Order repositions the rows at once.
         mGrid.sorting = UIGrid.Sorting.Custom;
         mGrid.repositionNow = true;
     }
     /// <summary>
-    /// Compares achievement ids and returns -1, 0 or 1; OnSortingChild reaches it through
+    /// Compares two achievements in the selected row order; OnSortingChild reaches it through
     /// OnSortingShortcut.
     /// </summary>
     private int OnSortingActivity(Achievement item0, Achievement item1)
     {
-        int x = 0;
-        int y = 0;
-        int dif = 1;
-        if (item0.Id < item1.Id)
-        {
-            y += dif;
-        }
-        else if (item0.Id > item1.Id)
-        {
-            x += dif;
-        }
-        return x - y;
+        return CompareIds(item0.Id, item1.Id);
+    }
+
+    /// <summary>
+    /// Negative when id0 comes before id1 in the selected row order, 0 when the ids are equal.
+    /// </summary>
+    private int CompareIds(int id0, int id1)
+    {
+        switch (rowOrder)
+        {
+            case RowOrder.DescendingId:
+                return id1.CompareTo(id0);
+            case RowOrder.ConfigList:
+                int position0 = GetConfigPosition(id0);
+                int position1 = GetConfigPosition(id1);
+                // Ids outside DelAche share the last position and fall back to ascending id.
+                return position0 != position1 ? position0.CompareTo(position1) : id0.CompareTo(id1);
+            default:
+                return id0.CompareTo(id1);
+        }
+    }
+
+    private int GetConfigPosition(int id)
+    {
+        int position;
+        return configPositions.TryGetValue(id, out position) ? position : int.MaxValue;
+    }
+
+    private void RecordConfigPositions(List<int> ids)
+    {
+        configPositions.Clear();
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            // A repeated id keeps its first position.
+            if (!configPositions.ContainsKey(ids[i]))
+            {
+                configPositions.Add(ids[i], i);
+            }
+        }
     }
 }
